IS_BuybackQtrValue asks for its fact with the ticker and quarter exactly as the cell holds them. A ticker with a trailing space, or a quarter such as "q1 ’15" with a small q, a gap or a curly apostrophe, therefore becomes a different request from the documented "Q1'15" form, although the user means the same fact.

Such harmless variations should lead to the same request as the clean spelling, also when the request object is built directly. Ticker letter case, unrecognised quarter texts and missing values should go through untouched, and the existing parameter validation should stay as it is.

The function builds its argument array straight from the two parameters, so whatever text sits in the cell is what the batch runner receives. The FactBuybackQtrValue constructor then assigns ticker and quarter to its properties just as directly. I know that the batch code creates the request from the first and second batch arguments with a plain ToString, so nothing on that route cleans the text either. A stray character typed in a worksheet ends up in the request.

That matters because worksheet text is rarely clean. Tickers get pasted from other tables with a trailing space, often a non-breaking one, and quarters come out of documents where the straight apostrophe has become a curly one. The quarter argument's description demands the form QX'YY, so the intended spelling is known, and a near miss can be recognised without guessing. What the service does with a near miss I can only infer, but probably it finds nothing, or the user gets an error that does not point to an invisible space.

Take a cell that passes "ABC " and "q1 ’15". Today the array holds exactly those two strings, and the request carries a Ticker with a trailing space and a Quarter with a small q, a gap and a curly mark. With the new lines the array holds "ABC" and "Q1'15", which is also what a cell with the clean inputs produces. Two cells that mean the same fact then hand the runner equal values, which probably helps if it compares arguments to combine work.

For the ticker I only trim the ends. Upper-casing is tempting, but some ticker conventions use small letters to mark a share class, and nothing here tells me how the service treats case. Trimming cannot change which security is meant, whereas changing case might. So "abc " becomes "abc" and no more. A ticker made only of spaces becomes an empty string, which is a fair reading of a cell without a ticker.

For the quarter I want a rule that recognises the documented shape and leaves everything else alone. A regular expression does this well: a q in either case, a digit from 1 to 4, one of three apostrophes, and two year digits, with white space tolerated between the parts and at the ends. On a match the text is rebuilt as a capital Q, the quarter digit, a straight apostrophe and the year. Without a match, Replace returns its input as it came.

That second half is deliberate. "Q5'15" is not a quarter and "Q1'2015" has a four-digit year, so neither matches and both travel on as typed. Turning the latter into a two-digit year would be a new input format, and trimming or upper-casing unrecognised text could disturb some other spelling that is accepted elsewhere. A chain of Trim, ToUpper and character replacements would touch those values too, which is why I prefer one anchored pattern.

The rules belong on the request type, since that class represents what is asked for, and the worksheet function can call them there. I apply them in the function before the runner is called, so the runner sees the clean values, and again in the constructor, so that a request made directly gets the same treatment. Doing it only in the constructor would mend the request but still give the runner differing arguments for the same fact. The rules yield the same result when applied twice, so the overlap does no harm.

The helper methods have to be internal rather than public. Excel-DNA can register public static methods as worksheet functions, and two helpers appearing in the function list would be an unwelcome side effect. The pattern is a private static field, so it is built once and does not become part of the serialised request. The JSON member names, the fact id lookup and the constructor signature all remain as they are.

Null needs care, because the constructor accepts it today and simply stores it. Trim on a null reference would throw, and so would Replace on the pattern. The ticker and quarter members are not marked as required, so JSON without them probably reaches the constructor as null when a request is read back. Both helpers therefore return null for null, and such a request is built just as before.

One limit comes from ValidateParameters. The aspect is attached to the method and works on the arguments as Excel delivers them, so it probably runs before any of this. If it turns down a curly apostrophe, that cell keeps its present answer, and loosening the check is a separate decision. How strict it is about the quarter still has to be checked. The clean-up applies to whatever gets past it, and I want a comment beside the attribute to say so.

Tests can work on the request type without Excel. They should pin down that "ABC " gives "ABC", that "abc" keeps its case, and that "q1 ’15" and " Q1'15 " both give "Q1'15". They should also show that "Q5'15" and "Q1'2015" come out exactly as they went in, that null stays null for both inputs, and that a clean pair is unchanged. A check that the function's array keeps ticker first and quarter second is worthwhile too, because the request is built by position.

@@ -1,9 +1,10 @@
 /*
  * Implements the Excel worksheet function IS_BuybackQtrValue and the JSON request type for the
- * same fact. The static function first finds the calling cell and its workbook. It then passes the
- * ticker and quarter to the shared batch runner under the FactBuybackQtrValue identity, and shapes
- * the reply through FactUdf.ReturnHelper. FactBuybackQtrValue carries the same two inputs, plus a
- * request id and a fact id looked up from its own class name.
+ * same fact. The static function first finds the calling cell and its workbook. It then cleans up
+ * the spelling of the ticker and quarter, passes them to the shared batch runner under the
+ * FactBuybackQtrValue identity, and shapes the reply through FactUdf.ReturnHelper.
+ * FactBuybackQtrValue carries the same two inputs, plus a request id and a fact id looked up from
+ * its own class name. It also holds the spelling rules for both inputs.
  */
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
@@ -31,6 +32,8 @@
             HelpTopic = "https://help.vendor.example/download.php?id=1195",
             IsVolatile = false,
             IsMacroType = true)]
+        // The validation works on the arguments as Excel delivers them. Their spelling is cleaned up
+        // in the method body, for those values that pass.
         [ValidateParameters]
         public static object BuybackQtrValue([ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker,
             [ExcelArgument(Description = "Enter Quarter of the desired period - must be input as \"QX'YY\"")] [QuarterFactParameter] string quarter)
@@ -52,8 +55,13 @@
             // empty string here.
             var workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
             // The values keep the same order as the request constructor's parameters that follow
-            // requestId: ticker, then quarter.
-            var args = new object[] { ticker, quarter };
+            // requestId: ticker, then quarter. They are cleaned up before the batch sees them, so
+            // cells that spell the same fact differently pass equal arguments.
+            var args = new object[]
+            {
+                FactBuybackQtrValue.NormalizeTicker(ticker),
+                FactBuybackQtrValue.NormalizeQuarter(quarter)
+            };
 
             var returnResult = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactBuybackQtrValue, args);
             // Only an #N/A reply is handed to ReturnHelper without the caller reference; every
@@ -71,6 +79,13 @@
     public class FactBuybackQtrValue : FactRequest
     {
         /// <summary>
+        /// Loose spellings of the documented QX'YY form: either case of Q, white space around the
+        /// parts, and a straight or curly apostrophe (U+2018, U+2019).
+        /// </summary>
+        private static readonly Regex QuarterSpelling =
+            new Regex(@"^\s*[Qq]\s*([1-4])\s*['\u2018\u2019]\s*([0-9]{2})\s*$");
+
+        /// <summary>
         /// Required.Always makes Json.NET fail on any JSON that lacks this member.
         /// </summary>
         [JsonProperty("factId", Required = Required.Always)]
@@ -85,14 +100,35 @@
         [JsonProperty("quarter")]
         public string Quarter { get; set; }
 
+        /// <summary>
+        /// Removes white space around the ticker. The letter case stays as typed, because it can
+        /// be part of the symbol. Null stays null.
+        /// </summary>
+        // Internal, so that Excel-DNA does not register it as a worksheet function.
+        internal static string NormalizeTicker(string ticker)
+        {
+            return ticker == null ? null : ticker.Trim();
+        }
+
+        /// <summary>
+        /// Rewrites a loose spelling of a quarter as QX'YY. Null and any text that is not
+        /// recognised as a quarter are returned unchanged.
+        /// </summary>
+        // Internal for the same reason as NormalizeTicker.
+        internal static string NormalizeQuarter(string quarter)
+        {
+            return quarter == null ? null : QuarterSpelling.Replace(quarter, "Q${1}'${2}");
+        }
+
         public FactBuybackQtrValue(string requestId, string ticker, string quarter)
         {
             // The id is looked up by the runtime class name, so renaming the class changes which
             // fact is requested.
             FactId = FactIdentities.GetFactId(GetType().Name);
             RequestId = requestId;
-            Ticker = ticker;
-            Quarter = quarter;
+            // Applying the rules again to values that are already clean does not change them.
+            Ticker = NormalizeTicker(ticker);
+            Quarter = NormalizeQuarter(quarter);
         }
     }
 }
